A tool that needs its own yaw-and-pitch transformation for a while has to remember whatever `CurrentTransformation` held before and assign it back itself. When two such uses overlap and do not end in strict reverse order, the wrong transformation stays in force after both are finished.

Let the manager put a transformation in force for a limited time and hand back something to dispose when done. Ending one use, in any order, must leave the right transformation current. Assigning `CurrentTransformation` stays permanent and ends any temporary uses. The change event still fires only on a real change. The shared interface stays unchanged.

Today the manager has one slot. The `CurrentTransformation` setter compares the value with `_wrapper.Transformation`, stores it if the reference differs, and raises `CurrentTransformationChanged`. The previous target is dropped at that moment. Even the `DefaultScreenToWorldTransformation` made in the constructor goes straight into the wrapper, so the manager has no reference to it once something else is assigned.

That is fine for a lasting switch, but awkward for a tool that wants its own yaw-and-pitch conversion only while it is active. Such a tool has to read the property, keep the old value, assign its own and later assign the old one back. This works for one user at a time, or for uses that nest perfectly. It breaks as soon as two uses overlap and the first one to start is also the first one to finish, because each holds a snapshot that may be stale when it is written back.

Take D as the default, and A and B as two temporary transformations. Under the present lines the first use saves D and assigns A, then the second saves A and assigns B. The first finishes and assigns D, which takes B away while it is still needed. The second finishes and assigns A, so A stays in force with nobody using it. The event fires four times, for A, B, D and A. This matters outside the class: the annotation toolbar code subscribes to the event and tests whether `CurrentTransformation` is a `DefaultScreenToWorldTransformation`. In this sequence that test ends up false for good, and the annotation commands probably stay disabled.

The cause is that the restore knowledge sits with the callers, each of whom knows only a part. The manager is the one place that sees every use, so it should hold the permanent transformation and the list of temporary ones in order, and work out the current one from them. The rule is small: the most recently started temporary use that is still open wins, and with none open the permanent one applies. I call the new method `UseTemporarily`; it returns an `IDisposable`, which fits both a `using` block and a tool that keeps the object in a field until it is deactivated.

With that rule the same sequence comes out right. Starting A makes A current, and starting B makes B current. Disposing the first use removes A from the list, but B is still last, so the target does not move and no event fires. Disposing the second leaves the list empty and D comes back. The event fires three times, for A, B and D, and the toolbar's type test is true again at the end.

I considered a plain stack with a pop method, which would be shorter, but it only moves the ordering problem: a pop by the first use would remove the second one's entry. I also considered keeping just the default and adding a reset. That loses any non-default permanent choice and still lets one use cancel another. Removing a specific entry from a list avoids both. The entry has to be its own object rather than the transformation itself, since two uses may pass the same transformation and each must end only its own.

The setter needs a clear meaning while temporary uses are open. I could store the value quietly and let it show once they end, but then a caller who assigns the property and reads it back would get something else, which never happens today. So an assignment clears the temporary uses and becomes the permanent transformation at once. If D is permanent, A is temporary and someone assigns P, then P is current immediately and disposing A's use later changes nothing. Assigning A itself in that situation raises no event, but A then stays after its use is disposed. With no temporary uses open, the setter behaves exactly as it does now, including the silence on an identical reference.

Disposing twice has to be harmless, and it is, because `List.Remove` returns false the second time and nothing further happens. The same path covers a use that was already ended by an assignment. I move the comparison and the event into one private method, so the setter, the start and the end of a use cannot drift apart. The list and the wrapper are both settled before the event is raised, so a handler that reads the property, or itself ends a use, works on consistent state. A null or the wrapper itself passed as a temporary target is as much a mistake as it is with the setter today, and I leave both alone. I add no locking either, as the present setter has none.

One limit remains. `ToolContext` exposes the manager as `IScreenToWorldTransformationManager`, which I do not touch here, so the new method is reachable only through the concrete class. The module already gets that class from the kernel, so the method can be used there; putting it on the interface is a separate step, once it is checked whether anything else implements it.

Tests should pin the overlapping case with its three events and D at the end, the nested case in reverse order, and a second dispose that does nothing. They should also cover an assignment made during a temporary use followed by the late dispose, and the same transformation used twice with only one use ended. A last check is that an object taken from `Transformation` beforehand forwards to the right target at each step, since holders of the wrapper should never have to fetch it again.

@@ -4,8 +4,13 @@
  * wrapper. Callers that hold Transformation or Wrapper therefore keep the same object, while
  * CurrentTransformation replaces what it forwards to and raises CurrentTransformationChanged. It
  * starts with DefaultScreenToWorldTransformation.
+ *
+ * UseTemporarily puts a transformation in force until the returned object is disposed. Such uses
+ * may overlap and end in any order: the latest one still open wins, and with none open the last
+ * one assigned to CurrentTransformation applies again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Core.Layers.Interfaces;
 using Core.Utils.Gis;
@@ -31,17 +36,13 @@
 		public IScreenToWorldTransformation CurrentTransformation
 		{
 			get { return _wrapper.Transformation; }
-			// Only a different reference replaces the target and raises the event; setting the
-			// same object again does nothing.
+			// An assignment is permanent: it ends all temporary uses, so disposing them later
+			// has no effect.
 			set
 			{
-				if (value != _wrapper.Transformation)
-				{
-					_wrapper.Transformation = value;
-
-					if (CurrentTransformationChanged != null)
-						CurrentTransformationChanged(this, EventArgs.Empty);
-				}
+				_temporaries.Clear();
+				_permanentTransformation = value;
+				UpdateCurrentTransformation();
 			}
 		}
 
@@ -50,13 +51,51 @@
 			get { return _mapTransformation; }
 		}
 
+		// Open temporary uses, oldest first.
+		private readonly List<TemporaryTransformation> _temporaries = new List<TemporaryTransformation>();
+		private IScreenToWorldTransformation _permanentTransformation;
 		private readonly ForwardingScreenToWorldTransformation _wrapper;
 		private readonly MapToWorldTransformation _mapTransformation;
 
 		public ScreenToWorldTransformationManager(IMap map)
 		{
-			_wrapper = new ForwardingScreenToWorldTransformation(new DefaultScreenToWorldTransformation());
+			_permanentTransformation = new DefaultScreenToWorldTransformation();
+			_wrapper = new ForwardingScreenToWorldTransformation(_permanentTransformation);
 			_mapTransformation = new MapToWorldTransformation(map);
+		}
+
+		/// <summary>
+		/// Puts a transformation in force until the returned object is disposed.
+		/// </summary>
+		public IDisposable UseTemporarily(IScreenToWorldTransformation transformation)
+		{
+			var temporary = new TemporaryTransformation(this, transformation);
+			_temporaries.Add(temporary);
+			UpdateCurrentTransformation();
+			return temporary;
+		}
+
+		private void EndTemporaryUse(TemporaryTransformation temporary)
+		{
+			// Already gone if it was disposed before or ended by an assignment.
+			if (_temporaries.Remove(temporary))
+				UpdateCurrentTransformation();
+		}
+
+		// Only a different reference replaces the target and raises the event.
+		private void UpdateCurrentTransformation()
+		{
+			IScreenToWorldTransformation current = _temporaries.Count > 0
+				? _temporaries[_temporaries.Count - 1].Transformation
+				: _permanentTransformation;
+
+			if (current != _wrapper.Transformation)
+			{
+				_wrapper.Transformation = current;
+
+				if (CurrentTransformationChanged != null)
+					CurrentTransformationChanged(this, EventArgs.Empty);
+			}
 		}
 
 		private class MapToWorldTransformation : IMapScreenToWorldTransformation
@@ -71,6 +110,25 @@
 			public Coordinate ScreenToWorld(Point screenCoodinate)
 			{
 				return _map.ScreenToWorld(screenCoodinate);
+			}
+		}
+
+		private class TemporaryTransformation : IDisposable
+		{
+			private readonly ScreenToWorldTransformationManager _manager;
+
+			public IScreenToWorldTransformation Transformation { get; private set; }
+
+			public TemporaryTransformation(
+				ScreenToWorldTransformationManager manager, IScreenToWorldTransformation transformation)
+			{
+				_manager = manager;
+				Transformation = transformation;
+			}
+
+			public void Dispose()
+			{
+				_manager.EndTemporaryUse(this);
 			}
 		}
 
